Cancelling the export dialog does not really cancel. The dialog is shared between showings, so if the user clicks the other file type and then cancels, that rejected type is preselected next time, and a quick OK exports the wrong kind of file. Closing the dialog any way other than OK should discard what was clicked: the choice last confirmed with OK should be selected again, and should also be what the dialog reports after a cancel. Each showing should open with keyboard focus on the selected choice. A new dialog still starts on the PC file.

The dialog keeps its state in one place only, the Checked property of its two radio buttons. IsForPC returns rbForPC.Checked, and the instance is shared and reused until it is disposed. The header comment says outright that the last choice stays selected on the next showing. That is a sensible convenience after OK, but nothing distinguishes a choice the user confirmed from one the user merely clicked and then backed out of.

The cause is that closing has no effect on the selection. Cancel sets a DialogResult and the form goes away with its radio buttons exactly as they were left. For a dialog created afresh each time this would be harmless, because the abandoned state would go with it. Here it survives and becomes the next starting point. The two file types differ only by the selected button, so someone who presses OK out of habit may not notice that the preselection has moved.

Take a new instance. rbForPC starts checked, so IsForPC gives true. The user clicks rbForFix and then Cancel. Today rbForFix remains checked, IsForPC gives false, and the next showing opens on the *.xcm choice; an immediate OK yields false. With a remembered confirmed choice, the cancel puts rbForPC back, IsForPC gives true, the next showing opens on *.xcd, and an immediate OK yields true.

The reverse case matters just as much, since resetting to the PC file on every cancel would be wrong. Suppose the user picks rbForFix and presses OK, then reopens the dialog, clicks rbForPC and presses Escape. Today IsForPC gives true after that. What I want is false, because the fixed file is the last thing the user actually agreed to. So I need a separate field holding the confirmed choice, starting at true, written only when the dialog closes with OK.

I do this in OnFormClosed rather than in Click handlers on the buttons. The title bar close button and any code that sets DialogResult directly never pass through a handler on btnCancel, yet they are equally ways of not confirming. Testing DialogResult once, with OK as the only accepting value, covers all of them. I prefer the closed notification to the closing one because a closing can still be refused, and a refused close should neither record nor discard anything.

Another route is to create a new form for each showing. That would drop the abandoned click, but it would also drop the confirmed choice, which the present comment describes as intended behaviour, and it would break the arrangement in which GetInstance is called once to show the dialog and again to read the answer. MainForm does exactly that, so the shared instance has to stay.

Restoring at close time, rather than waiting for the next showing, also makes IsForPC truthful in between. After a cancel it reports the confirmed choice and not the discarded one. MainForm compares the ShowDialog result with OK and reads IsForPC through the same shared instance; after OK the selection is untouched, so the value it gets there is the same as today. While the dialog is open, IsForPC still follows the radio buttons live.

Focus needs attention as well, and not just for comfort. A WinForms radio button can check itself when it receives focus by something other than the mouse or Tab. If the user arrows onto rbForFix and presses Escape, the form may still regard rbForFix as its active control at the next showing, and giving it focus again could undo the restored selection. Setting ActiveControl to the selected button in OnLoad closes that gap, and OnLoad runs for each ShowDialog before the window takes focus. It also means that a showing which follows a mouse click on Cancel does not begin on the Cancel button, where Enter would cancel again.

The starting choice would otherwise be stated twice, once as Checked in InitializeComponent and once as the initial value of the new field. I would rather have the field alone decide it, so the constructor applies the field after the controls exist, using the same helper that the cancel path uses. Checking either button clears the other, because both are added to the same form and neither turns AutoCheck off, so the helper only has to check the one that is wanted. A new instance therefore still opens with rbForPC selected.

The header comment becomes false in one respect: it is no longer the last choice that stays, but the last confirmed one. I rewrite that sentence and add what happens on any other close. IsForPC gets a short summary too, since its meaning now differs between an open dialog and a closed one. OnLoad takes an EventArgs, so the file needs the System namespace. The control names, captions and button results stay as they are, which matters because DownloadTests drives this dialog and probably finds its controls by name.

A test should pin both directions: from a new instance, select the fixed file, cancel, and expect IsForPC to be true; then confirm the fixed file, reopen, select the PC file, cancel, and expect false. One of those cancels should go through closing the window instead of the button. It is also worth asserting that ActiveControl is the checked radio button on a second showing that follows a cancel. Since the instance is shared, such tests should dispose it first so that an earlier confirmation does not leak in.

@@ -1,8 +1,10 @@
 /*
  * A shared two-choice export dialog: OK and Cancel only set DialogResult, and the caller reads
- * IsForPC afterwards. The instance is reused until it is disposed, so the last choice stays
- * selected on the next showing; a new instance starts on the PC file.
+ * IsForPC afterwards. The instance is reused until it is disposed, so the choice last confirmed
+ * with OK is selected on the next showing. Closing the dialog in any other way puts that choice
+ * back and drops whatever was clicked in between. A new instance starts on the PC file.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The choice last confirmed with OK; its initial value is the choice of a new instance.
+        private bool _ConfirmedForPC = true;
+
         public static SelExportModeForm GetInstance()
         {
             if (_SelExportModeForm == null || _SelExportModeForm.IsDisposed)
@@ -31,11 +36,54 @@
         private SelExportModeForm()
         {
             InitializeComponent();
+            SelectChoice(_ConfirmedForPC);
         }
 
+        /// <summary>
+        /// True for the PC file, false for the fixed file. While the dialog is open this follows
+        /// the radio buttons; once it has closed it is the choice last confirmed with OK.
+        /// </summary>
         public bool IsForPC()
         {
             return rbForPC.Checked;
+        }
+
+        /// <summary>
+        /// Starts every showing with the focus on the selected choice. A radio button may check
+        /// itself when it gets the focus, so the focus must not return to the other one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ActiveControl = GetChoiceButton(IsForPC());
+        }
+
+        /// <summary>
+        /// Keeps the selection after OK; after Cancel, Escape or the close box it goes back to
+        /// the choice confirmed before.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                _ConfirmedForPC = IsForPC();
+            }
+            else
+            {
+                SelectChoice(_ConfirmedForPC);
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void SelectChoice(bool forPC)
+        {
+            // Checking one button clears the other, as both sit on the form itself.
+            GetChoiceButton(forPC).Checked = true;
+        }
+
+        private RadioButton GetChoiceButton(bool forPC)
+        {
+            return forPC ? rbForPC : rbForFix;
         }
 
         private void InitializeComponent()
@@ -48,7 +96,6 @@
             // 
             // rbForPC
             // 
-            this.rbForPC.Checked = true;
             this.rbForPC.Location = new Point(16, 12);
             this.rbForPC.Name = "rbForPC";
             this.rbForPC.Size = new Size(300, 24);
